Deleting a cylinder fill does not take proper care over which row it acts on. When no cylinder is selected, the user is still asked to confirm a delete of entry 0, and answering Yes sends that id on to be deleted. When another page is open, the prompt refers to a row the user cannot see. The id that is deleted is also not guaranteed to be the one that was confirmed. Delete should bring the Cylinders page forward as editing does, do nothing further without a selection, and remove exactly the confirmed entry.

DeleteCylinderFill goes straight to its confirmation box. It formats the message with geH4LogCylinderFillsList1.SelectedCylinderEntryID, and on Yes it reads that same property a second time to get the id for GeH4LogCylinderFillsDelete. Nothing checks that a row is selected, nothing shows the user the grid the id comes from, and nothing ties the id in the prompt to the id in the call. For the one destructive action on cylinder fills, that is too loose.

The missing selection is the plainest case. EditCylinderFill's own comment says the id is zero when nothing is selected, and there a null result from the lookup ends the edit silently. Delete has no lookup in between, so with the property at 0 the user gets a warning about entry 0, and Yes passes 0 to the library. The library probably finds no such row, though I would have to check whether it reports success or an error. Either way the question is meaningless and should never be asked.

The hidden page is the second part. EditCylinderFill compares npMain.SelectedPage with npCylinders and switches when they differ, because the edit acts on the grid's selection. Delete acts on the same selection but leaves the page alone. The host screen calls DeleteCylinderFill on the controller with no arguments, just as it calls EditCylinderFill, so the action can arrive while Detail, Sources or Milestones is open. The user then confirms by bare id, with no row in view to compare it to.

The third part is the double read. The existing comment admits that the id is the same only as long as the modal box kept the focus unchanged. A modal box still pumps messages, so a refresh of the grid could in principle move the focused row while the question is open. I have no sign that this happens today, but a local variable read once removes the assumption, and the prompt and the delete then agree by construction.

For the page switch I prefer a small private method, ShowCylindersPage, called from both edit and delete, over copying the if block. The rule that an action on the selected cylinder shows its grid then lives in one place. Calling it from edit keeps the same comparison and assignment, so edit behaves as it does now. I leave it out of adding a fill, which needs no selection. The method returns nothing and only handles the page; reading the id stays with each action.

Order matters inside delete. The page comes forward first, then the id is read, then the check on zero, then the prompt. Reading after the switch matches what edit does and covers the chance that showing the page affects the selection. It also means that delete without a selection lands the user on the grid where a row can be picked, instead of appearing to do nothing. I return silently there, as edit does, rather than introduce a new message. A caller will notice that the page changes even if the user then answers No.

Two inputs show the difference. With Detail open and 0 as the selected id, the present lines prompt for 0 and, on Yes, call the delete with 0; the new lines show Cylinders and return before any prompt. With Detail open and 42 selected, the present lines prompt for 42 over the Detail page and then read the property again; if it had become 43 by then, 43 would be deleted. The new lines show Cylinders, prompt for 42 and pass 42, whatever the grid says afterwards.

The reload on success, the error text on failure and the menu update that follows both stay as they are, as does the prompt's wording. The comment about the second read goes away because it stops being true, and the opening summary gains a sentence on the page switch and the early end. A test should pin down that an id of 0 never reaches the prompt or the library, that delete leaves npCylinders selected, and that the id passed on is the one formatted into the prompt.

@@ -6,7 +6,8 @@
  * once, and tells every list to load that entry. Each action opens a modal dialog and saves the
  * result through GeH4DataLibrary. A successful save calls ConfigureData again, which reloads all
  * pages; a failed save shows the library's error text. The menu state is then republished from the
- * cylinder grid's selection.
+ * cylinder grid's selection. Editing or deleting a cylinder fill first brings the Cylinders page
+ * forward, and a delete ends before its prompt when no cylinder is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,18 @@
         #endregion
 
         #region Add/Edit/Delete CylinderFill
+        /// <summary>
+        /// Brings the Cylinders page forward. Actions on the selected cylinder call this first, so
+        /// the user always sees the row they are about to change.
+        /// </summary>
+        private void ShowCylindersPage()
+        {
+            if (npMain.SelectedPage != npCylinders)
+            {
+                npMain.SelectedPage = npCylinders;
+            }
+        }
+
         public void AddCylinderFill()
         {
             // Passing null excludes no cylinder, so the dialog receives every cylinder id already
@@ -207,13 +220,9 @@
 
         public void EditCylinderFill()
         {
-            // Switch to the Cylinders Panel
-            if (npMain.SelectedPage != npCylinders)
-            {
-                // The edit acts on the selection in the cylinder grid, so that page is brought
-                // forward whether the call comes from a menu or a double-click.
-                npMain.SelectedPage = npCylinders;
-            }
+            // The edit acts on the selection in the cylinder grid, so that page is brought
+            // forward whether the call comes from a menu or a double-click.
+            ShowCylindersPage();
 
             // With no selection the id is zero, and a null result ends the edit silently.
             CylinderFill currentCylinderFill = dataLib.GetGeH4LogCylinderFill(geH4LogCylinderFillsList1.SelectedCylinderEntryID);
@@ -243,14 +252,22 @@
 
         public void DeleteCylinderFill()
         {
+            // The delete acts on the selection in the cylinder grid, so the row is shown behind
+            // the prompt.
+            ShowCylindersPage();
+
+            // Read once, so the entry that is deleted is always the one the user confirmed.
+            int cylinderEntryID = geH4LogCylinderFillsList1.SelectedCylinderEntryID;
+
+            // With no selection the id is zero, and there is nothing to confirm or delete.
+            if (cylinderEntryID <= 0) { return; }
+
             // Confirmation shows the selected entry id; answering anything but Yes cancels the
             // delete.
-            if (XtraMessageBox.Show(string.Format(Resources.GeH4LogController_DeleteCylinderFill_Confirm_FormatString, geH4LogCylinderFillsList1.SelectedCylinderEntryID), "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (XtraMessageBox.Show(string.Format(Resources.GeH4LogController_DeleteCylinderFill_Confirm_FormatString, cylinderEntryID), "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             { return; }
 
-            // The id is read from the grid again after the prompt closes. It is the same row as
-            // shown in the prompt as long as the modal box kept the focus unchanged.
-            if (dataLib.GeH4LogCylinderFillsDelete(geH4LogCylinderFillsList1.SelectedCylinderEntryID, out string errorString))
+            if (dataLib.GeH4LogCylinderFillsDelete(cylinderEntryID, out string errorString))
             { ConfigureData(); }
             else { ShowErrorMessage(errorString); }
             // Republished after both outcomes, so the menu follows the grid as it stands after the
